Once an icicle is tripped it never finishes falling: the platform keeps sinking for as long as the scene runs, its collision behaviour stays live, and the hazard can never threaten the same spot again. Level designers should be able to say how far an icicle drops, so that it comes to rest there and stops acting as a falling hazard. They should also be able to have it grow back at the ceiling after a pause, and trip again only once it is fully grown. Icicles already placed in scenes must behave as they do today unless someone opts in.

The descent at the end of Fall is a loop conditioned on falling, and nothing in that loop changes falling. Each pass waits for the end of the frame, takes fallSpeed times NetTime.deltaTime off the y of newPosition and writes the result to the platform. The header comment admits the consequence: the flag is never set back, so the icicle trips only once. In practice the platform sinks without limit and the hazard is spent after one use.

Put numbers on it. With the platform hanging at y 5, fallSpeed 1 and frames of 0.02 seconds, the platform is at y 1 after four seconds, at y -5 after ten and at y -55 after a minute, still moving. The object costs a position write every frame long after it matters, and it could still collide with something in a lower part of the level, because listening is turned on for the fall and nothing in the descent turns it off.

Two things are missing, and the second depends on the first. The fall needs an end, and after that end the icicle needs a way back to its hanging state. I make both configurable from the inspector, since how far an icicle should drop and whether it returns are choices for whoever lays out the level. fallDistance gives the drop, regrows opts into the return, and regrowDelay and regrowTime set the pause and the growth.

The defaults matter most for compatibility. Scenes that already contain this component have no stored values for the new fields, so Unity keeps the initialisers: fallDistance 0 and regrows false. I treat a distance of zero or less as no limit, which makes lowestY negative infinity. The loop condition newPosition.y > lowestY then always holds, and Mathf.Max against negative infinity returns the position untouched. An existing icicle therefore moves exactly as it does now, forever, and never reaches the code after the loop.

With a limit set, the loop has to stop exactly at it. A long frame can step past the target, so I clamp y to lowestY before writing the position. Take y 5, fallSpeed 10, frames of 0.05 seconds and a fallDistance of 1.2: the steps give 4.5, then 4.0, and the third would give 3.5, but the clamp holds it at 3.8. The condition is then false and the loop ends. The present loop would carry on to 3.5, 3.0 and beyond.

An alternative is to end the fall on contact, by casting a ray for the ground or hooking into OnCollision. I decide against it. The file only toggles isListening on that component, and I would have to assume what else it offers. A second ray would need a ground mask and an offset for the sprite's tip, which is more to configure than one distance and easier to get wrong. A fixed distance also gives the same result on every run, which suits a timed hazard.

Once the icicle rests, it should no longer act as a falling one, so listening goes off again, matching the state Start establishes for a hanging icicle. The timing needs care. The last position is written at the end of a frame, and if I turned listening off straight away, physics would not yet have seen the icicle at its final place, so a hit made by that last step would go unheard. Waiting for one WaitForFixedUpdate first lets a physics step and its collision callbacks run against the final position.

For the return I need to know where the icicle hung. Fall already reads startingPosition, but that is a world position taken at the moment of the drop. If the platform's parent moves while the icicle is down, restoring it would leave the icicle floating beside its ceiling. I record localPosition and localScale in Start instead, so the icicle comes back to the same place relative to its parent. The fall itself still works in world space as before.

Regrow waits regrowDelay seconds with the icicle lying where it landed, moves it back, and then scales it up from nothing. The scale is set before the first yield inside the loop, so the icicle is not drawn at full size at the ceiling for a frame before it shrinks. With regrowTime 1 and frames of 0.25 seconds the factors are 0, 0.25, 0.5 and 0.75, and then the full hangingScale is assigned after the loop. Assigning it there avoids ending at a fraction. A regrowTime of zero skips the loop entirely, so there is no division by zero and the icicle simply reappears.

The flag changes meaning, so I rename it to tripped. It has to stay set through the warning, the descent, the rest and the growth, because Update casts the tripwire ray whenever it is clear, and a half-grown icicle must not start a second Fall. A field called falling that is true while the icicle lies still or grows would mislead the next reader. It is private and not serialized, so the rename touches no stored scene data. Regrow clears it as its last act, and the following Update resumes the raycast from transform.position.

If something still stands underneath when growth completes, the icicle trips again at once. I think that is right: the tripwire condition is met, and the player still gets the growth and the timeToFall warning before anything drops. Setting regrows without a fallDistance does nothing, since the icicle never comes to rest; the tooltip says so rather than the code guessing a distance. Deactivating the object midway still ends its coroutines and leaves the flag set, just as an interrupted fall does today, and I leave that alone.

A few things have to be checked in the editor rather than assumed. The debris animator probably returns to an idle state after its trigger, but if its controller does not, the second drop would lack that animation. If a platform's animation clips drive its scale, they would override the growth. And if the collision behaviour on some prefab destroys the platform, there is nothing left to regrow, so such prefabs should leave regrows off.

A play mode test should pin down four things. With default settings the platform keeps descending past any depth and listening stays on. With fallDistance 4 from y 5 it stops at exactly 1 and listening is off shortly afterwards. With regrows also set, it returns to its original local position and scale, and an object kept beneath it does not trip it until growth is complete. Finally, it then trips a second time and falls the same distance, which shows that nothing from the first cycle leaks into the next.

@@ -3,9 +3,11 @@
  * casts a short ray straight down against tripwireLayers. The first hit starts the Fall coroutine.
  * Fall plays the trigger animations, particles and optional shake sound, and turns on the parent
  * collider's listening. It then waits timeToFall seconds, resets the sprite animator, clears the
- * particles and moves the platform down at fallSpeed units per second. Start must run first,
- * because it caches the platform transform and animator and turns listening off. Nothing shown
- * sets falling back to false, so the icicle trips only once.
+ * particles and moves the platform down at fallSpeed units per second. With a fallDistance set,
+ * the platform stops that far below its starting point and listening goes off again. With regrows
+ * also set, Regrow then puts the platform back where it hung, grows it to full size and clears
+ * tripped, so the icicle can trip again; otherwise it trips only once. Start must run first,
+ * because it caches the platform transform, animator and hanging pose and turns listening off.
  */
 using FMODUnity;
 using UnityEngine;
@@ -37,6 +39,22 @@
     private float fallSpeed = 1;
 
     [SerializeField]
+    [Tooltip("How far the icicle falls before it comes to rest. Zero means it never stops falling")]
+    private float fallDistance = 0;
+
+    [SerializeField]
+    [Tooltip("Whether the icicle grows back after coming to rest. Needs a Fall Distance above zero")]
+    private bool regrows = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the icicle rests where it landed before it starts growing back")]
+    private float regrowDelay = 2;
+
+    [SerializeField]
+    [Tooltip("Seconds the icicle takes to grow to full size. It cannot be tripped until then")]
+    private float regrowTime = 1;
+
+    [SerializeField]
     private float tripRayLength = 1;
 
     [EventRef]
@@ -45,7 +63,13 @@
 
     private Transform platformTransform;
 
-    private bool falling;
+    // True from the moment something trips the icicle until it hangs fully grown again.
+    private bool tripped;
+
+    // Local values, so a regrown icicle follows its parent if that has moved in the meantime.
+    private Vector3 hangingPosition;
+
+    private Vector3 hangingScale;
 
     private Animator spriteAnimator;
 
@@ -55,6 +79,8 @@
     void Start()
     {
         platformTransform = platform.transform;
+        hangingPosition = platformTransform.localPosition;
+        hangingScale = platformTransform.localScale;
         spriteAnimator = platform.GetComponent<Animator>();
         parentOnCollision = parentCollider.GetComponent<OnCollision>();
         // Listening stays off while the icicle hangs, so the parent collider's collision behavior
@@ -65,8 +91,8 @@
     // Update is called once per frame
     void Update()
     {
-        // If it is not falling, then cast a ray to check if an object will trip the falling behavior
-        if (!falling)
+        // If it is hanging fully grown, then cast a ray to check if an object will trip the falling behavior
+        if (!tripped)
         {
             // With tripRayLength 1, any collider on a tripwire layer within one unit below this
             // object's pivot trips the icicle; the cast to Vector2 drops z.
@@ -74,7 +100,7 @@
             {
                 // The flag is set before the coroutine starts, so later frames skip the raycast
                 // and no second Fall is started.
-                falling = true;
+                tripped = true;
                 StartCoroutine(Fall());
             }
         }
@@ -93,7 +119,7 @@
         if (!string.IsNullOrEmpty(shakeSoundPath))
             AudioController.PlayOneShot(shakeSoundPath, transform.position);
 
-        falling = true;
+        tripped = true;
 
         // This is the warning phase: the animations, particles and sound run for timeToFall
         // seconds before the descent.
@@ -110,14 +136,48 @@
         // Only the y of this tracked copy changes, so each frame the platform's x and z are
         // written back to where the fall began.
         Vector3 newPosition = startingPosition;
-        while (falling)
+        // Without a fallDistance there is no lowest point, and the descent never ends.
+        float lowestY = fallDistance > 0 ? startingPosition.y - fallDistance : float.NegativeInfinity;
+        while (newPosition.y > lowestY)
         {
             yield return new WaitForEndOfFrame();
             // With fallSpeed 1 and a 0.02 second frame, the icicle drops 0.02 units per frame, or
             // one unit per second.
             newPosition.y -= fallSpeed * NetTime.deltaTime;
+            // A long frame could overshoot, so the last step is cut short at the lowest point.
+            newPosition.y = Mathf.Max(newPosition.y, lowestY);
 
             platformTransform.position = newPosition;
         }
+
+        // One physics step runs with the icicle at its lowest point, so a hit made by the last
+        // move still counts. After that the icicle is at rest and no longer a falling hazard.
+        yield return new WaitForFixedUpdate();
+        parentOnCollision.isListening = false;
+
+        if (regrows)
+        {
+            StartCoroutine(Regrow());
+        }
+    }
+
+    // Puts the fallen icicle back where it hung, grows it to full size and lets it trip again.
+    private IEnumerator Regrow()
+    {
+        yield return NetWaitFor.Seconds(this, regrowDelay);
+
+        platformTransform.localPosition = hangingPosition;
+
+        float grownTime = 0;
+        while (grownTime < regrowTime)
+        {
+            // The scale is set before waiting, so the icicle is never drawn at full size first.
+            platformTransform.localScale = hangingScale * (grownTime / regrowTime);
+            yield return new WaitForEndOfFrame();
+            grownTime += NetTime.deltaTime;
+        }
+
+        platformTransform.localScale = hangingScale;
+        tripped = false;
     }
 }
